The battle tests check that a field is marked free when its ship is destroyed, or when a field or mirror ship has taken its last shot. They never check that the freed field can be built on again. They also never check directly that a field already holding a ship refuses a second one and keeps the player's energy. The wanted outcome is tests that cover both halves of field occupancy: taken fields build nothing and cost nothing, freed fields take a new ship, and a rescue capsule keeps its field free.

The file tests the battle through a scripted `Game`. A ship is built by choosing a type with "click 550 650" and then tapping a field with "tap Field N". Each field's state is kept in `Button_Active` on `Main_GUI`. Two tests end on the freeing of a field. A_Destroyed_Ship_Frees_Its_Field asserts `Button_Active [13]` is false once the ship on 13 is gone. Fields_And_Mirrors_Take_Their_Shots_Then_Go asserts `Button_Active [12]` is false once the field or mirror ship is gone. Both stop at the flag and never try to build there again. So a bug where the flag clears but building stays blocked, for example because a stale reference is left on the field, would pass.

The other half, a taken field, is only touched indirectly. Building_Needs_A_Chosen_Ship_A_Free_Field_And_The_Energy runs "tap Field 12", "click 550 650", "tap Field 12" with 10 energy and expects one new ship and 5 energy left. It is not clear from that sequence whether the first or the second tap builds. So no assertion says that tapping a field which already holds a ship builds nothing and charges nothing. The same test shows that a type 50 capsule does not set `Button_Active`. It does not show that building on that field actually works.

I want one small helper that does a single build attempt the way the existing tests do: set `Energy` to 10, then "wait 0", "click 550 650", "tap Field N". The helper counts objects tagged "Ship" before and after and returns whether exactly one was added. The "wait 0" before the click copies the Building test, which uses it before its own click. Counting tagged ships also copies that test's `Ships` lambda, and using a difference means the main ship and any placed ships do not matter. Setting energy to 10 leaves room for the 5-energy first ship type. After a success the energy should be 5, and after a refusal it should still be 10. Both are easy to assert.

I considered putting the attempt inline in each test, as the Building test does. It would be the same four lines repeated in three places, each with its own count bookkeeping. One helper keeps the calls short and makes every case do the same thing. That is also why I leave the Building test alone. Its sequence is easy to get wrong, and reusing its steps directly there would change what it already pins down.

There is a question about what a failed attempt leaves behind. The choice made by the click may stay active, and a second click may then toggle it off. I avoid depending on that. In every test a refused attempt is the last attempt made, and every successful attempt is the first one in its test.

In the destroyed-ship test, after the enemy on field 33 with Attack 10 kills the ship on 13, the helper should build on 13. Energy should fall from 10 to 5, and `Button_Active [13]` should be true again. The test waits only 5 s, which is before the 15-second energy drop that the energy test pins down. Even that drop does not change the energy until the block is tapped, so 5 is exact. The enemy keeps shooting, but the count is taken right after the tap, while the new ship is still flying in from x -6.9. It does not matter whether that ship survives later.

In the fields-and-mirrors theory, once `Field` is null and `Button_Active [12]` is false, the helper should build on 12, and the flag should be set again. With type 23 the test waits 8 s and then 2.5 s. With type 25 it waits 2 s and then 2.5 s. Both end under 15 s, so no energy block gets in the way.

For the taken field I add a theory on level 1. It places a ship of a given type on a field with `Game.Ship` and asserts that `Button_Active [Field]` equals the opposite of whether the field should be free. It then tries the helper and checks the energy: 5 if a ship was built, 10 if not. The cases are type 0 on 12, type 1 on 13 and type 23 on 12, all expected to refuse. There is also type 50 on 13, expected to build. The destroyed-ship, firing and fields tests probably already rely on type 0, type 1 and type 23 being placeable with `Game.Ship` on those fields. The destroyed-ship and fields tests expect the flag to clear afterwards, so it is probably set when the ship is placed. The capsule case turns the Building test's bare claim about the flag into a check of what the player can do. Take the type 0 on 12 case. Today nothing tells apart a game that refuses the build from one that stacks a second ship and takes 5 energy. Under the new case the first gives `false` and 10 energy, and the second fails on the build assert before the energy is checked.

Edge cases that remain: I do not try a refused build followed by a second attempt in the same test, because of the possible lingering choice. I also do not touch enemy fields, since the tests only ever build on 12 and 13. No existing assertion is dropped or loosened. The destroyed-ship and fields tests keep their flag checks and only gain the rebuild after them. The helper's comment states what it gives and what "true" means.

The result is that occupancy is tested from both sides through the same action a player takes. The flag alone is no longer the only evidence.

@@ -5,6 +5,15 @@
 // The battle: building, energy, shots, specials and each level's goal
 // (Level_Main, Main_GUI, Press_Button, Ship_parameters, Enemy_parameters, Energy_Script, Interface_script, the shots).
 public class Battle_Tests {
+	// Gives 10 energy, chooses the first ship with a click at 550 650 and taps the field.
+	// True if that built exactly one ship.
+	static bool Builds_On (Game Game, int Field) {
+		Game.Script<Main_GUI> ().Energy = 10;
+		int Before = GameObject.FindGameObjectsWithTag ("Ship").Length;
+		Game.Do ("wait 0", "click 550 650", "tap Field " + Field);
+		return GameObject.FindGameObjectsWithTag ("Ship").Length == Before + 1;
+	}
+
 	[Theory]
 	[InlineData (1, "ENEMYS HELTH:15\\nENEMIES: 0/6\"")]
 	[InlineData (2, "ENEMYS HELTH:30\\nENEMIES: 0/11\\nENERGY TO GET: 5/20\"")]
@@ -117,6 +126,10 @@
 		Game.Do ("wait 5");
 		Assert.True (Ship == null);
 		Assert.False (Game.Script<Main_GUI> ().Button_Active [13]);
+		// The freed field takes a new ship for 5 of the 10 energy and is taken again.
+		Assert.True (Builds_On (Game, 13));
+		Assert.Equal (5, Game.Script<Main_GUI> ().Energy);
+		Assert.True (Game.Script<Main_GUI> ().Button_Active [13]);
 	}
 
 	[Fact]
@@ -151,6 +164,10 @@
 		Game.Do ("wait 2.5");
 		Assert.True (Field == null);
 		Assert.False (Game.Script<Main_GUI> ().Button_Active [12]);
+		// Once the field or mirror is gone, its place takes a new ship.
+		Assert.True (Builds_On (Game, 12));
+		Assert.Equal (5, Game.Script<Main_GUI> ().Energy);
+		Assert.True (Game.Script<Main_GUI> ().Button_Active [12]);
 	}
 
 	[Theory]
@@ -183,6 +200,21 @@
 		// After 9.1 s the energy field has dropped a block worth 15 at its own x of -1.
 		GameObject Block = Array.Find (GameObject.FindGameObjectsWithTag ("Energy"), e => e.transform.position.x == -1);
 		Assert.Equal (Energy, Block.GetComponent<Energy_Script> ().Energy_To_Give);
+	}
+
+	// A field that holds a ship takes no second one and the 10 energy stay. A rescue capsule
+	// holds no field, so a ship is built beside it for 5 energy.
+	[Theory]
+	[InlineData (0, 12, false)]
+	[InlineData (1, 13, false)]
+	[InlineData (23, 12, false)]
+	[InlineData (50, 13, true)]
+	public void A_Taken_Field_Takes_No_Second_Ship (int Type, int Field, bool Free) {
+		Game Game = Game.Quiet_Battle (1);
+		Game.Ship (Type, Field);
+		Assert.Equal (!Free, Game.Script<Main_GUI> ().Button_Active [Field]);
+		Assert.Equal (Free, Builds_On (Game, Field));
+		Assert.Equal (Free ? 5 : 10, Game.Script<Main_GUI> ().Energy);
 	}
 
 	[Fact]
